The voicemail list's selection handler is wordier than its job: items are fetched untyped and then converted, and the select-all state comes from a search, a null test and two opposite assignments. Make it read directly. Selection results must stay the same; only the exception type for a foreign item may differ.

The handler does two small things in a roundabout way. It walks e.AddedItems and e.RemovedItems as plain objects, converts each with `as VoiceMailViewModel`, and uses the result without checking it. Then it looks for the first item in VoiceMailList that is not selected, compares that with null, and picks between setting checkBox.IsChecked to true or to false. The question being asked is simply whether every item is selected, but a reader has to put that together from a negated predicate and two branches nested inside two conditions.

I declare the loop variable as VoiceMailViewModel in both loops, so the conversion happens in the foreach itself, and I assign the check box straight from All with the positive predicate. All comes from the same LINQ namespace as FirstOrDefault and also stops at the first unselected item, so no extra work appears. I considered moving the two loops into a shared helper, but each body is a single assignment, so the helper would cost about as much as it saves. The guards on e.AddedItems and e.RemovedItems stay as they are.

The empty list needs care, because All returns true for a sequence with no elements. Without the Count check an empty list would tick the box, whereas today it keeps its state. I therefore fold Count > 0 into the outer condition, after the null tests on viewModel and checkBox so that short-circuiting still protects the access, and the comment about the empty list moves up with it. One difference remains: an item of another type fails today with a NullReferenceException on the IsSelected assignment, and will fail with an InvalidCastException in the foreach. The list probably only ever holds VoiceMailViewModel items, so I accept that.

With three items all selected, FirstOrDefault gives null and the box becomes true; All gives true as well. Deselect one of them and the search finds that item, so the box becomes false; All gives false. With zero items neither form touches the box. A test should pin down these three cases, with the empty one starting from both a checked and an unchecked box, and should confirm that added items end up with IsSelected true and removed ones with false.

@@ -101,18 +101,16 @@
 
             if (e.AddedItems != null && e.AddedItems.Count > 0)
             {
-                foreach (object add in e.AddedItems)
+                foreach (VoiceMailViewModel item in e.AddedItems)
                 {
-                    VoiceMailViewModel item = add as VoiceMailViewModel;
                     item.IsSelected = true;
                 }
             }
 
             if (e.RemovedItems != null && e.RemovedItems.Count > 0)
             {
-                foreach (object remove in e.RemovedItems)
+                foreach (VoiceMailViewModel item in e.RemovedItems)
                 {
-                    VoiceMailViewModel item = remove as VoiceMailViewModel;
                     item.IsSelected = false;
                 }
             }
@@ -121,21 +119,10 @@
 
             // After syncing the items, the check box is checked only when no item is left
             // unselected; for example, 3 of 3 selected checks it, and removing one unchecks it.
-            if (viewModel != null && checkBox != null)
+            // With an empty list the check box keeps whatever state it had.
+            if (viewModel != null && checkBox != null && viewModel.VoiceMailList.Count > 0)
             {
-                // With an empty list the check box keeps whatever state it had.
-                if (viewModel.VoiceMailList.Count > 0)
-                {
-                    var findFirstUnChecked = viewModel.VoiceMailList.FirstOrDefault(history => !history.IsSelected);
-                    if (findFirstUnChecked == null)
-                    {
-                        checkBox.IsChecked = true;
-                    }
-                    else
-                    {
-                        checkBox.IsChecked = false;
-                    }
-                }
+                checkBox.IsChecked = viewModel.VoiceMailList.All(history => history.IsSelected);
             }
         }
     }
